Status text sent through ProgressChanged misbehaves around the animated dots. After a check ends in failure the dots keep cycling, so a caller sees a finished job that still looks busy. An updater event without text wipes the label, and a missing text can even bring the process down on the next tick. Dots inside a message get squeezed too. We want the animation to be over whenever CheckForUpdate has ended, including by exception, the last label kept when an event carries no text, and only trailing dots animated, with callback threads never overwriting each other's status.

The status text lives in one string, `_currentAction`, and three kinds of callback work on it: the 200 ms timer, the HTTP download event and the updater's own events. The field's comment already says that they run on different threads. Nothing coordinates them, and the timer does more than read: it rewrites the string on every tick to make the dots move. Most of the trouble comes from the animation and the real text being the same value.

The first problem is when the animation ends. The header comment says the timer stops once an update succeeds or none is needed, and the comment on the failure branch of `ResumeUpdate` says outright that the dots keep running there. So a check that fails leaves the timer enabled, and "Failed to update" followed by a product name goes on growing and shrinking its dots five times a second for as long as the service lives. Whoever awaited the check has moved on, yet ProgressChanged keeps arriving.

The second problem is in `AppUpdater_ProgressChanged`. It assigns `e.ActionText` to `_currentAction` before calling `UpdateProgress`, which is meant to keep the previous label when the text is null or empty. By then there is no previous label left to keep. Take "Updating files." as the current text and an event with an empty text and 40. Today the subscriber gets an empty string with 40, and the next tick sends a lone ".". It should get "Updating files." with 40, and the next tick should send "Updating files..".

With null it is worse. The tick calls `_currentAction.EndsWith`, which throws, and because the handler is `async void` and awaits a `Task.Run`, the exception resurfaces unobserved on a thread-pool thread and takes the process with it. I can't say from here whether any updater really sends null, but the handler tests for it right below, so it is probably considered possible. Dropping the early assignment is enough to cure both cases, since `UpdateProgress` already has the right rule.

The third problem is the dot arithmetic. The tick calls `Replace("...", ".")` on the whole string, not on its end. A text such as "Copying a...b." goes to two dots, then three, and then comes back as "Copying a.b.", so the name inside the message is altered for good. I would rather store the text without its trailing dots and a separate count of those dots. The tick then touches only the count, and the label is put together whenever it is sent.

That split has to keep the rhythm people see now. "Checking for updates." is stored as the text without its dot and a count of 1; ticks give two, three, and then one dot again, exactly today's sequence. A text with no final dot starts at 0 and gets one, two, three, one, as it does now. A text that already ends in three dots drops to one on the first tick, also as now. The only trailing-dot case that differs is four or more: "Done...." becomes "Done.." today and will become "Done.". The label first reported is still the text exactly as given, because the count holds all its dots. I am fine with that.

With two fields instead of one, a lock is needed so that nobody combines the text of one report with the dots of another. It also closes an existing race: `_currentAction += "."` reads, appends and writes back, so an updater text that lands between the read and the write is lost and the old label returns. Under the lock, a tick only raises the count of whatever text is current at that moment.

I will not raise ProgressChanged while holding the lock. A subscriber in a desktop program may well marshal synchronously to its UI thread, and if that thread is itself waiting to report progress, the two would block each other. So each path builds its label inside the lock and invokes the handlers afterwards. The price is that two threads can still deliver their events in either order; what they can no longer do is corrupt the stored state.

For ending the animation, I considered stopping the timer beside every failure message. That works until somebody adds another outcome, and it does nothing for an exception thrown by one of the awaited calls, which would leave the timer running too. Instead `CheckForUpdate` becomes a thin method that awaits the real work and stops the timer in a `finally`. Its signature stays, and an exception still reaches the caller as it does now. Stopping a timer that never started or has already stopped is harmless, so an early failure or a stop made further in needs no special handling.

Stopping the timer is not quite the whole story, because `Stop` does not recall a tick that is already queued on the thread pool, and this handler adds a second hop through `Task.Run`. So the tick checks `_currentActionTimer.Enabled` under the lock and returns if the timer has been stopped. With `AutoReset` on, `Enabled` stays true during normal ticking, so this does not swallow live ticks.

Two small windows remain. A tick can fire between a check's last report and the stop in the `finally`, adding one dot to the final text, and a tick that has already built its label can deliver it just after the stop. Both are bounded to a moment around the end instead of going on forever. Closing them completely would mean calling subscribers under the lock, and I consider that the worse trade.

Every way out now stops the dots, so an outcome that hands over to some later step also shows still text once the check returns. I think that is right: when the task completes, this service is no longer doing anything that deserves an animation. Callers await `CheckForUpdate` and subscribe to ProgressChanged with plain handlers, one of them queuing each `ActionText`, and all of that keeps working unchanged. `ResumeUpdate` keeps its behaviour apart from the text handling, but the remark about the timer on its failure branch becomes wrong and has to be rewritten, as do the header and the field comments.

Tests should pin the outcome rather than the mechanism. One drives a check to a failure, waits for it, allows a moment for a straggler, and then asserts that no further progress arrives over several timer intervals. A second does the same with a check that throws, and also asserts that the exception reaches the caller.

For the labels, a fake updater that raises events would be ideal, though whether the factory allows one has to be checked. The cases worth having are an empty and a null text after "Updating files.", both expected to repeat that label with the event's percent, and "Copying a...b." left to animate through a full cycle, expected to keep its inner dots.

@@ -3,8 +3,8 @@
  * with the installed one, downloads the archive into a per-product folder under local application
  * data, runs the product's IAppUpdater and then restarts the program; ResumeUpdate reruns only the
  * install half. Download progress, updater events and a 200 ms timer all feed ProgressChanged, and
- * _currentAction holds the latest status text. Between real reports the timer animates that text
- * with dots; it stops once an update succeeds or none is needed. The constructor initializes
+ * _currentAction and _dotCount together hold the latest status text. Between real reports the
+ * timer animates the dots; it is stopped whenever CheckForUpdate ends. The constructor initializes
  * ClientApiHelper with these settings before any of its calls here.
  */
 using Newtonsoft.Json;
@@ -33,15 +33,28 @@
         private readonly ILogger _logger;
         private readonly ClientSettings _clientSettings;
         /// <summary>
-        /// Fires every 200 ms with AutoReset and stays disabled until CheckForUpdate starts it.
+        /// Fires every 200 ms with AutoReset. It is enabled only while CheckForUpdate is at work.
         /// Elapsed runs on a thread-pool thread.
         /// </summary>
         private Timer _currentActionTimer;
         /// <summary>
-        /// Read and written by the timer, download and updater callbacks, which run on different
-        /// threads.
+        /// The animation starts over at one dot after this many.
+        /// </summary>
+        private const int MaxDots = 3;
+        /// <summary>
+        /// Guards _currentAction and _dotCount, which the timer, download and updater callbacks
+        /// use from different threads. Never held while ProgressChanged handlers run, since a
+        /// handler may wait for a thread that is itself reporting progress.
+        /// </summary>
+        private readonly object _progressLock = new();
+        /// <summary>
+        /// The latest status text without its trailing dots.
         /// </summary>
         private string _currentAction = "";
+        /// <summary>
+        /// Number of dots that currently follow _currentAction.
+        /// </summary>
+        private int _dotCount = 0;
 
         public UpdateService(ILogger logger, ClientSettings clientSettings)
         {
@@ -88,31 +101,35 @@
             else
             {
                 // -1 is also sent after a successful download, so on its own it does not mean
-                // failure. The dot timer keeps running on this path.
+                // failure. No timer to stop here: CheckForUpdate stops it on every way out.
                 UpdateProgress($"Failed to update {_productName}.", -1);
                 _logger.Information($"Failed to update {_productName}. Reason: {result.Message}");
             }
         }
 
         /// <summary>
-        /// Cycles the trailing dots. For example, "Checking for updates." becomes "..updates..",
-        /// then "..updates...", and since that ends in "..." the Replace turns it back into
-        /// "..updates.". Percent is sent as null.
+        /// Cycles the trailing dots. For example, "Checking for updates." gets two dots, then
+        /// three, then one again. Only the count changes, so dots inside the text are left alone.
+        /// Percent is sent as null.
         /// </summary>
         private async void currentActionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             await Task.Run(delegate
             {
-                if (_currentAction.EndsWith("..."))
-                {
-                    _currentAction = _currentAction.Replace("...", ".");
-                }
-                else
-                {
-                    _currentAction += ".";
-                }
-
-                ProgressChanged?.Invoke(this, new(_currentAction, null));
+                string label;
+                lock (_progressLock)
+                {
+                    // Stopping the timer does not recall a tick that is already queued, so a late
+                    // one is dropped here instead of animating a final message.
+                    if (!_currentActionTimer.Enabled)
+                    {
+                        return;
+                    }
+                    _dotCount = _dotCount >= MaxDots ? 1 : _dotCount + 1;
+                    label = GetCurrentLabel();
+                }
+
+                ProgressChanged?.Invoke(this, new(label, null));
             });
         }
 
@@ -123,11 +140,32 @@
         {
             await Task.Run(delegate
             {
-                ProgressChanged?.Invoke(this, new(_currentAction, e.ProgressPercentage));
+                ProgressChanged?.Invoke(this, new(GetCurrentLabel(), e.ProgressPercentage));
             });
         }
 
+        /// <summary>
+        /// Checks for an update and installs it if there is one. The dot animation is over when
+        /// the returned task completes, whatever the outcome.
+        /// </summary>
         public async Task CheckForUpdate()
+        {
+            try
+            {
+                await RunUpdateCheck();
+            }
+            finally
+            {
+                // Reached on success, on every failure and on exceptions. Stopping a timer that
+                // is already stopped does nothing.
+                _currentActionTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The work behind CheckForUpdate. It starts the timer and may return without stopping it.
+        /// </summary>
+        private async Task RunUpdateCheck()
         {
             // The latest build is fetched and echoed to the console as JSON before any progress is
             // reported.
@@ -237,7 +275,7 @@
         /// </summary>
         private void AppUpdater_ProgressChanged(object sender, UpdateProgressEventArgs e)
         {
-            _currentAction = e.ActionText;
+            // An event without text only moves the percent; UpdateProgress keeps the last label.
             UpdateProgress(e.ActionText, e.Progress);
             if (e.ActionText != null && e.ActionText != "")
             {
@@ -252,11 +290,28 @@
         /// </summary>
         private void UpdateProgress(string text, int? percent)
         {
-            if (text != null && text != "")
-            {
-                _currentAction = text;
-            }
-            ProgressChanged?.Invoke(this, new(_currentAction, percent));
+            string label;
+            lock (_progressLock)
+            {
+                if (text != null && text != "")
+                {
+                    _currentAction = text.TrimEnd('.');
+                    _dotCount = text.Length - _currentAction.Length;
+                }
+                label = GetCurrentLabel();
+            }
+            ProgressChanged?.Invoke(this, new(label, percent));
+        }
+
+        /// <summary>
+        /// Puts the status text and its current dots together. Callers may already hold the lock.
+        /// </summary>
+        private string GetCurrentLabel()
+        {
+            lock (_progressLock)
+            {
+                return _currentAction + new string('.', _dotCount);
+            }
         }
         #endregion
     }
